The gesture player cannot hold a finger still. Between `down` and `up`, a `wait` or `key` line sends frames with no touches at all, so the carousel sees the finger vanish without an `Ended` phase. On a device, a finger resting on the screen keeps reporting a stationary touch every frame.

This makes it impossible to script "press, pause, then drag", and it can set off behaviour that a real hold never would. While a finger is down, idle and key frames should keep reporting it at its current place, without movement, until `up`.

`Scene.Run` turns each script line into one or more frames. Each frame sets `Input.touches` and `Input.keysDown` and then sends "Update" to the strip. The commands work like this:

- `down` sends one `Began` touch at `finger`.
- `drag` sends `Moved` touches and shifts `finger` by `dx` each frame.
- `up` sends one `Ended` touch.
- `wait` and `key` always build their frames from `new Touch[0]`.

The Scene never records whether a finger is currently on the screen. So the idle frames cannot tell "nobody is touching" from "someone is holding still", and both come out as an empty touch list.

That is wrong in the middle of a gesture. Take "down 800", "wait 10", "drag -50 5", "up". Today the carousel gets:

- one `Began` at x=800,
- then ten frames with zero touches,
- then five `Moved` frames,
- then an `Ended`.

From the script's side, the finger disappeared for ten frames without ending and then came back moving. Whatever `Move` or `MoveSlide` does when the touch count drops to zero probably runs during those frames. That may be easing toward a stop, or treating the gesture as finished. It would never happen on a device, where those ten frames each report one `Stationary` touch at x=800 with zero delta. The same applies to a `key` line typed while the finger is down: the key frame also drops the touch.

My fix is to add a `touching` flag to the Scene:

- `down` sets it after its `Began` frame.
- `up` clears it after its `Ended` frame.
- A small helper builds the touches for a frame in which the finger does not move. It returns an empty array when `touching` is false. Otherwise it returns a single `Stationary` touch at `finger` with a zero delta.
- `wait` and `key` both take their touches from that helper instead of `new Touch[0]`.

I prefer one helper over a third `Frame` overload taking a phase and keys. `key` needs the touch list and the key list together, and an empty-or-stationary decision is exactly what both idle commands share. This uses `TouchPhase.Stationary`. The engine stand-in probably offers it alongside `Began`, `Moved` and `Ended`, since it mirrors Unity's enum, but that still has to be checked. I write the zero delta as `new Vector2(0f, 0f)`, the way the file already builds vectors, rather than relying on a static member the file does not use yet.

Some cases stay as they are on purpose:

- `up` without a preceding `down` still sends an `Ended` touch, as it does now; it only leaves `touching` false.
- `drag` without `down` still sends bare `Moved` touches and does not mark the finger as down. Inventing a `Began` there would silently change what such scripts test.
- A second `down` while already touching just re-sends `Began` and keeps the flag set.

Because the flag is only set by `down`, every script that lifts before waiting is unaffected. The flick helpers in the tests ("down 800", "drag -50 5", "up", "wait 20" and the mirrored right flick) have their `wait 20` after `up`. Those twenty frames still carry no touches, so their stops and positions stay exactly as today. Likewise, a fresh Scene handed a `key` line has never seen `down`. It still sends an empty touch list with the key, so the quit-on-Android and no-quit-elsewhere checks keep their results.

In the `key` case, argument order matters: `Held()` is evaluated before `Enum.Parse<KeyCode>`. A bad key name therefore still throws `ArgumentException` before any frame runs, since the helper has no side effects. The existing catch keeps reporting "not a command" without advancing the scene.

A test should pin down the hold itself:

- After "down 800" and "wait 10", the strip's x and `nowPos` should match a scene that saw only "down 800".
- A following "drag -50 5" and "up" should behave as a drag with no pause.

A second case should check that "key" between "down" and "up" does not end the gesture on a non-Android scene.

@@ -48,6 +48,9 @@
     private readonly UITexture uiTexture = new GameObject().AddComponent<UITexture>();
     public bool quit;
     private Vector2 finger;
+    // Whether a finger rests on the screen between "down" and "up". Frames that move nothing
+    // must still report it, as a stationary touch, the way a device does.
+    private bool touching;
 
     public Scene(string name, bool android)
     {
@@ -81,6 +84,7 @@
             case "down":
                 finger = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), 0f);
                 Frame(TouchPhase.Began, 0f);
+                touching = true;
                 break;
             case "drag":
                 float dx = float.Parse(w[1], CultureInfo.InvariantCulture);
@@ -93,15 +97,17 @@
                 break;
             case "up":
                 Frame(TouchPhase.Ended, 0f);
+                touching = false;
                 break;
             case "wait":
+                // A finger still held down keeps touching the screen while time passes.
                 for (int i = int.Parse(w[1]); i > 0; i--)
                 {
-                    Frame(new Touch[0]);
+                    Frame(Held());
                 }
                 break;
             case "key":
-                Frame(new Touch[0], Enum.Parse<KeyCode>(w[1]));
+                Frame(Held(), Enum.Parse<KeyCode>(w[1]));
                 break;
             default:
                 throw new ArgumentException(command);
@@ -119,6 +125,19 @@
         Frame(new[] { new Touch { phase = phase, position = finger, deltaPosition = new Vector2(dx, 0f) } });
     }
 
+    /// <summary>
+    /// The touches of a frame in which the finger does not move: none when it is up, else one
+    /// stationary touch where it rests.
+    /// </summary>
+    private Touch[] Held()
+    {
+        if (!touching)
+        {
+            return new Touch[0];
+        }
+        return new[] { new Touch { phase = TouchPhase.Stationary, position = finger, deltaPosition = new Vector2(0f, 0f) } };
+    }
+
     private void Frame(Touch[] touches, params KeyCode[] keys)
     {
         Input.touches = touches;
